Receive-only channels disable only a fixed set of transmit fields: the five plain ones and the six that depend on the transmit squelch type. Any other transmit setting that a radio's field definitions add stays editable on a channel that never transmits. Supporting one today means changing code. Field definitions should be able to mark a channel field as transmit-only with TXONLY="1", and receive-only should then disable and re-enable it like the built-in ones. A personality type change must also no longer re-enable transmit fields on a receive-only channel.

ChkRxOnlyFldAttribute runs when CP_RXONLYEN changes. If the new value is "1", it passes two hard-coded arrays to SetApplicable with "Disabled": TxFields (CP_TXFREQ, CP_TXSQCHTY, CP_TXREFFREQ, CP_TXPWR, CP_TOT) and TxSquelchFields (CP_TXTDPLCD, CP_TXDPLINV, CP_TOCEN, CP_TXTTPLFREQ, CP_TXTPLCODE, CP_REVBURST). When it goes back to transmitting and a field document exists, TxFields are enabled again. The squelch-dependent ones are then settled by running ChkFldAttribute on the CP_TXSQCHTY node. SetApplicable only touches tags that the field tables define, so a radio lacking one of these fields is already handled.

The gap is that the set of transmit fields is closed. A radio whose definitions carry a further transmit setting gets nothing from receive-only. The field stays enabled on a channel that cannot transmit, and the only fix is to edit these arrays. ChkPersTypeFldAttribute already shows the better pattern: it reads FIELD[@PERSTYPES] from the field tables, so the definitions decide which fields a personality type governs. I want receive-only to work the same way through a TXONLY attribute. A definition carrying TXONLY="1" joins the transmit fields. Definitions without it behave exactly as today, so no existing definition data needs touching.

I considered making the marker imply squelch dependence as well, so marked fields would follow the transmit squelch type. That would need the squelch-type rules, which live with ChkFldAttribute elsewhere, to learn about the marker too. It would also mix two decisions into one attribute. A marked field is therefore treated like the plain TxFields: disabled when receive-only, enabled when transmitting again. A marked tag that already sits in TxSquelchFields keeps its squelch-driven handling and is not added a second time, and a marked tag already in TxFields is not duplicated.

To collect the set I add a private helper TransmitFields(bool withSquelch). It starts from TxFields, optionally appends TxSquelchFields, then walks builder.GetFieldTables().Select("FIELD[@TXONLY='1']"), reading TAG exactly as the PERSTYPES loop does. A tag is added if it is non-empty, not yet in the list and not a squelch field. The helper needs List<string> and Array.IndexOf, so the file gains using System and using System.Collections.Generic. ChkRxOnlyFldAttribute calls TransmitFields(false) where it used TxFields, in both branches. The disable branch still disables TxSquelchFields afterwards, and the enable branch still hands CP_TXSQCHTY to ChkFldAttribute.

There is a second way a transmit field gets enabled on a receive-only channel. When the personality type changes to one that a field's PERSTYPES lists, ChkPersTypeFldAttribute enables that field unconditionally. If that field is CP_TXPWR, a squelch field or a newly marked one, a receive-only channel would get it back. Without a fix, the marker would be undone by the next personality change. So I add a second helper, IsReceiveOnly. If the field tables define CP_RXONLYEN, it fetches that node through builder.GetFieldNode for the channel's ListID and ListLetID, the same call already used for CP_TXSQCHTY, and tests its text for "1". Missing definitions or a missing node count as not receive-only. I add the null check because GetFieldNode probably leaves the out node null when it finds nothing, and that still needs confirming.

In ChkPersTypeFldAttribute I compute the held-back tags once, before the loop. If a field document exists and the channel is receive-only, that is TransmitFields(true); otherwise it is empty. The enabling branch then becomes else if (fieldDocument != null && !heldDisabled.Contains(tag)). The disabling branch is untouched. An unlisted type still resets a field to its DEFAULT and disables it whether or not the channel transmits, because a disabled field with a default value is correct in both cases. The fieldDocument null test comes first, so IsReceiveOnly never gets a null document passed by ref.

First example: a definition set carries a transmit field with TXONLY="1" and CP_RXONLYEN becomes "1". Today SetApplicable disables CP_TXFREQ, CP_TXSQCHTY, CP_TXREFFREQ, CP_TXPWR, CP_TOT and the six squelch fields, and the marked field keeps whatever Applicable it had. With the new lines, TransmitFields(false) yields the five plus the marked tag, so it is disabled right after CP_TOT, and the squelch fields follow as before. Setting CP_RXONLYEN back to "0" enables the same six tags, then re-runs the squelch rule.

Second example: CP_TXPWR carries PERSTYPES that list the new type, and the channel is receive-only. Today the loop reaches the else-if and enables CP_TXPWR. With the new lines, heldDisabled contains CP_TXPWR, so the enabling call is skipped and the field keeps the disabled state that receive-only gave it. On a transmitting channel heldDisabled is empty and every listed field is enabled exactly as now. With no field document, the enabling branch was already skipped and still is.

The edge cases are modest. A TXONLY definition with an empty TAG is ignored. A definition marked TXONLY with any value other than "1" is not selected, which keeps the attribute unambiguous. The order of disabling stays TxFields first, then marked fields, then squelch fields, and nothing else runs in between. The applier still registers only for the tags in Tags. Marked fields do not need registering, because it is the change of CP_RXONLYEN that drives them, not a change of their own. The private signatures that ChkFldAttribute calls are unchanged, so the calls from the other part of the class compile and behave as before.

Several comments become false or incomplete and need mending: the summary on TxFields, the summary on ChkRxOnlyFldAttribute, and the summary on ChkPersTypeFldAttribute, which must now say that transmit fields stay disabled on a receive-only channel even for a listed type. The two helpers get their own summaries in the file's style.

Tests should pin down four behaviours. A TXONLY="1" field is disabled when CP_RXONLYEN becomes "1" and enabled when it returns to "0". A TXONLY field that is also a squelch field is left to the squelch rule on re-enable and not enabled twice. A personality type change on a receive-only channel leaves a PERSTYPES-listed transmit field disabled but still resets unlisted ones to their default. Definitions without any TXONLY attribute give exactly today's Applicable results in every case except a personality type change on a receive-only channel, where PERSTYPES-listed transmit fields now stay disabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -19,7 +21,10 @@
             "CP_TXSIGSYSITTYPE", "CP_RXSIGSYSITID", "CP_TXSIGSYSITID", "CP_TXREFFREQ", "CP_REVBURST", "CP_TXPWR", "CP_TOCEN"
         };
 
-        /// <summary>The transmit fields, which a receive-only channel does not use.</summary>
+        /// <summary>
+        /// The fixed transmit fields, which a receive-only channel does not use. Field definitions
+        /// carrying TXONLY="1" join them (see TransmitFields).
+        /// </summary>
         private static readonly string[] TxFields = { "CP_TXFREQ", "CP_TXSQCHTY", "CP_TXREFFREQ", "CP_TXPWR", "CP_TOT" };
 
         /// <summary>The transmit fields that the transmit squelch type enables or disables.</summary>
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// A receive-only channel has its transmit fields disabled. When it transmits again they are
-        /// enabled, the squelch-dependent ones as the transmit squelch type decides.
+        /// A receive-only channel has its transmit fields disabled: the fixed ones and those whose
+        /// definition carries TXONLY="1". When it transmits again they are enabled, the
+        /// squelch-dependent ones as the transmit squelch type decides.
         /// </summary>
         private void ChkRxOnlyFldAttribute(ref XmlNode changedField, bool xpdFlag, bool adminDeactCheck, ref XmlDocument fieldDocument, ref XmlDocument rootDocument)
         {
@@ -53,12 +59,12 @@
             int listLetID = DynamicRangeBuilder.IdOf(changedField, "ListLetID");
             if (changedField.InnerText.Equals("1"))
             {
-                SetApplicable(TxFields, "Disabled", changedField.ParentNode, listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
+                SetApplicable(TransmitFields(false), "Disabled", changedField.ParentNode, listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
                 SetApplicable(TxSquelchFields, "Disabled", changedField.ParentNode, listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
             }
             else if (fieldDocument != null)
             {
-                SetApplicable(TxFields, "Enabled", changedField.ParentNode, listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
+                SetApplicable(TransmitFields(false), "Enabled", changedField.ParentNode, listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
                 if (builder.GetFieldTables().IsDefined("CP_TXSQCHTY"))
                 {
                     builder.GetFieldNode("CP_TXSQCHTY", listID, listLetID, ref fieldDocument, out XmlNode txSquelch);
@@ -80,6 +86,40 @@
         }
 
         /// <summary>
+        /// The transmit fields that receive-only governs: TxFields, the squelch-dependent TxSquelchFields
+        /// when withSquelch is set, and every field whose definition carries TXONLY="1", each named once.
+        /// A marked field that is squelch-dependent is left to the transmit squelch type.
+        /// </summary>
+        private string[] TransmitFields(bool withSquelch)
+        {
+            List<string> fields = new List<string>(TxFields);
+            if (withSquelch)
+            {
+                fields.AddRange(TxSquelchFields);
+            }
+            foreach (XmlElement field in builder.GetFieldTables().Select("FIELD[@TXONLY='1']"))
+            {
+                string tag = field.GetAttribute("TAG");
+                if (tag.Length > 0 && !fields.Contains(tag) && Array.IndexOf(TxSquelchFields, tag) < 0)
+                {
+                    fields.Add(tag);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>Whether the channel's CP_RXONLYEN field is set, when the field definitions hold it.</summary>
+        private bool IsReceiveOnly(int listID, int listLetID, ref XmlDocument fieldDocument)
+        {
+            if (!builder.GetFieldTables().IsDefined("CP_RXONLYEN"))
+            {
+                return false;
+            }
+            builder.GetFieldNode("CP_RXONLYEN", listID, listLetID, ref fieldDocument, out XmlNode rxOnly);
+            return rxOnly != null && rxOnly.InnerText.Equals("1");
+        }
+
+        /// <summary>
         /// The channel's receive, transmit or signalling settings changed, so the reference ranges
         /// (channel alias lists) cached may be stale: the whole cache is dropped, and ranges are built
         /// afresh when next asked for.
@@ -97,12 +137,14 @@
 
         /// <summary>
         /// The channel fields whose definition names personality types (PERSTYPES) apply only to
-        /// those: for any other new type they are reset to their default and disabled.
+        /// those: for any other new type they are reset to their default and disabled. On a
+        /// receive-only channel the transmit fields among them stay disabled even for a listed type.
         /// </summary>
         private void ChkPersTypeFldAttribute(ref XmlNode changedField, bool xpdFlag, bool adminDeactCheck, ushort transState, ref XmlDocument fieldDocument, ref XmlDocument rootDocument)
         {
             int listID = DynamicRangeBuilder.IdOf(changedField, "ListID");
             int listLetID = DynamicRangeBuilder.IdOf(changedField, "ListLetID");
+            List<string> heldDisabled = new List<string>(fieldDocument != null && IsReceiveOnly(listID, listLetID, ref fieldDocument) ? TransmitFields(true) : new string[0]);
             foreach (XmlElement field in builder.GetFieldTables().Select("FIELD[@PERSTYPES]"))
             {
                 string tag = field.GetAttribute("TAG");
@@ -110,7 +152,7 @@
                 {
                     builder.SetValueAndApplicable(changedField.ParentNode, tag, field.GetAttribute("DEFAULT"), "Disabled", listID, listLetID, xpdFlag, adminDeactCheck, ref fieldDocument, ref rootDocument);
                 }
-                else if (fieldDocument != null)
+                else if (fieldDocument != null && !heldDisabled.Contains(tag))
                 {
                     builder.SetApplicable(changedField.ParentNode, tag, "Enabled", listID, listLetID, adminDeactCheck, ref fieldDocument, ref rootDocument);
                 }
